In CommandButtonWidget, what belongs to one button is spread over separate spots. Its name is matched to it only by position in a second array, and its event is chosen by a chain of reference comparisons in one shared click handler. Adding, removing or reordering a button means keeping all of these in step by hand, and a slip still compiles. Please simplify this so that each button's setup and click behaviour can be read in one go. Button order, names, default text, events and the sender that subscribers receive must stay exactly as they are.

The constructor builds the strip from two parallel arrays. One holds the six buttons and the other holds six strings, and the loop joins them by index: buttons[i] gets names[i] as both its Name and its Text. A comment has to explain that the two line up, which is a fair sign that the code does not show it by itself. Nothing ties the entries together except their position, so swapping two strings would still compile and would simply mislabel two controls.

The second half of the knowledge sits in Button_Click. Every button is wired to that one method, which then has to work out which button was clicked by comparing sender with each field in turn. The constructor knows exactly which button it is wiring, but it throws that away by subscribing the same handler six times. The chain exists only to recover it, and that is the root of the awkwardness.

The chain is also harder to read than it looks, because each branch mixes two questions: is this the button, and does its event have subscribers. When the button matches but the event is null, the branch is false and control falls on through the remaining comparisons. That is harmless, since none of them can match, but it takes a three-line comment to reassure the reader. With the questions separated, that explanation is no longer needed.

I want one call per button in the constructor, giving the panel, the button, its name and its click handler together. A small private helper, AddButton, does what the loop body does now, in the same sequence: Name, Text, AutoSize, the Click subscription, then adding to the panel's Controls. It needs no instance state, so it can be static. The six calls replace both arrays and the index, and there is no positional matching left to maintain.

Each button then gets its own handler, named after it, such as RefreshButton_Click or ExportButton_Click. Each one asks only whether its event has subscribers and raises it if so. No handler needs to look at sender any more. The null test stays in the form used today, so a widget with nobody listening still accepts clicks quietly.

I consider keeping the shared handler and looking the event up in a table keyed by button. The events have distinct delegate types, as the subscribers in the main view show by constructing ButtonRefreshClickedEventHandler, ButtonDeleteClickedEventHandler and the rest. A table would therefore need wrappers around each of them, and it would have to read the event at click time rather than capture it at construction, when nobody has subscribed. That is more machinery than six short methods. Merging the delegate types would remove the obstacle but break those subscribers, so it is out of the question.

Anonymous delegates inside the constructor would also work and would avoid the extra method names. I prefer named handlers because the file already subscribes a named method through new EventHandler, and because six inline bodies would bury the list of buttons, which is the thing I want to be easy to scan.

Take a click on the delete button with one subscriber to ButtonDelClicked. Today sender fails the refresh, update and cancel comparisons, matches on the fourth test, and ButtonDelClicked is raised with this and e. Afterwards DeleteButton_Click runs directly, finds the event non-null and raises it with the same two arguments. If ButtonDelClicked has no subscriber, today the fourth test is false and the import and export comparisons fail as well, so nothing is raised; afterwards the single null test is false and nothing is raised either.

The setup side gives equal results too. At index 3 the present loop pairs deleteButton with the string "deleteButton" and sets Name and Text to it. The fourth AddButton call passes that same button and string, so both properties end up with the same value. The odd default text, which reads like an identifier, is deliberate in the sense that it is documented as standing until a caller relabels the button, so I leave it alone.

Order deserves care, because a flow panel lays its children out in the order they are added. The calls have to run refresh, update, cancel, delete, import, export, matching the array. I put a short comment above them saying that call order is display order, since a reader may otherwise take the six lines for something that can be sorted freely.

Callers should notice nothing. The data view designer switches Enabled on the buttons through properties such as DeleteButton and CancelButton, and the main view subscribes to the six events by name. Those members keep their names and types. The sender also stays the widget rather than the button, and I keep a comment saying so, because it is easy to pass the wrong one when writing a handler by hand.

Two comments become untrue and have to follow. The one at the top describes a single shared handler that finds the button by reference, and the summary on the button properties says that clicks route through Button_Click, which will not exist. The remark about names doubling as visible text is still right, but it belongs with the helper that now does the assigning.

One risk survives: passing the wrong handler in an AddButton call still compiles. It is at least visible now, as refreshButton, "refreshButton" and RefreshButton_Click stand side by side on one line. A test should cover it by subscribing to all six events, clicking each button in turn, and checking that exactly the matching event fires once with the widget as sender. It should also check the child order, Name, Text and AutoSize of the six buttons, and that a click with no subscribers throws nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds a strip of six auto-sized buttons in a flow panel that fills the widget, and turns each
  * button's click into its own event. The button fields are created before the constructor runs, so
- * the constructor and the read-only properties always work on the same instances. Every button's
- * Click goes to one shared handler, which finds the button by reference and raises the matching
- * event.
+ * the constructor and the read-only properties always work on the same instances. The constructor
+ * states each button's name and click handler in one call, and each handler raises only the event
+ * that belongs to its button.
  */
 using System;
 using System.Windows.Forms;
@@ -48,19 +48,13 @@
 			FlowLayoutPanel panel = new FlowLayoutPanel();
 			panel.Name = "buttons";
 			panel.Dock = DockStyle.Fill;
-			Button[] buttons = { refreshButton, updateButton, cancelButton, deleteButton, importButton, exportButton };
-			// These names line up by index with the buttons above. Each name becomes both the
-			// control name and the visible text, so a button reads "refreshButton" until a caller
-			// relabels it.
-			string[] names = { "refreshButton", "updateButton", "cancelButton", "deleteButton", "importButton", "exportButton" };
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				buttons[i].Name = names[i];
-				buttons[i].Text = names[i];
-				buttons[i].AutoSize = true;
-				buttons[i].Click += new EventHandler(Button_Click);
-				panel.Controls.Add(buttons[i]);
-			}
+			// The order of these calls is the order of the buttons in the strip.
+			AddButton(panel, refreshButton, "refreshButton", new EventHandler(RefreshButton_Click));
+			AddButton(panel, updateButton, "updateButton", new EventHandler(UpdateButton_Click));
+			AddButton(panel, cancelButton, "cancelButton", new EventHandler(CancelButton_Click));
+			AddButton(panel, deleteButton, "deleteButton", new EventHandler(DeleteButton_Click));
+			AddButton(panel, importButton, "importButton", new EventHandler(ImportButton_Click));
+			AddButton(panel, exportButton, "exportButton", new EventHandler(ExportButton_Click));
 			Controls.Add(panel);
 			Name = "CommandButtonWidget";
 			Height = 32;
@@ -68,7 +62,7 @@
 
 		/// <summary>
 		/// The properties return the buttons themselves, so callers can relabel, enable or hide
-		/// them while clicks still route through Button_Click.
+		/// them while each button's click still raises its own event.
 		/// </summary>
 		public Button RefreshButton
 		{
@@ -100,22 +94,54 @@
 			get { return exportButton; }
 		}
 
-		private void Button_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Sets up one button and appends it to the panel. The name becomes both the control name
+		/// and the visible text, so a button reads "refreshButton" until a caller relabels it.
+		/// </summary>
+		private static void AddButton(FlowLayoutPanel panel, Button button, string name, EventHandler clickHandler)
 		{
-			// The sender matches exactly one button, so at most one event fires. If that event has
-			// no subscribers, the later tests fail too and nothing is raised. Subscribers get this
-			// widget as sender, not the button.
-			if (sender == refreshButton && ButtonRefreshClicked != null)
+			button.Name = name;
+			button.Text = name;
+			button.AutoSize = true;
+			button.Click += clickHandler;
+			panel.Controls.Add(button);
+		}
+
+		// Each handler raises only its own button's event, and nothing if that event has no
+		// subscribers. Subscribers get this widget as sender, not the button.
+		private void RefreshButton_Click(object sender, EventArgs e)
+		{
+			if (ButtonRefreshClicked != null)
 				ButtonRefreshClicked(this, e);
-			else if (sender == updateButton && ButtonUpdateClicked != null)
+		}
+
+		private void UpdateButton_Click(object sender, EventArgs e)
+		{
+			if (ButtonUpdateClicked != null)
 				ButtonUpdateClicked(this, e);
-			else if (sender == cancelButton && ButtonCancelClicked != null)
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			if (ButtonCancelClicked != null)
 				ButtonCancelClicked(this, e);
-			else if (sender == deleteButton && ButtonDelClicked != null)
+		}
+
+		private void DeleteButton_Click(object sender, EventArgs e)
+		{
+			if (ButtonDelClicked != null)
 				ButtonDelClicked(this, e);
-			else if (sender == importButton && ButtonImportClicked != null)
+		}
+
+		private void ImportButton_Click(object sender, EventArgs e)
+		{
+			if (ButtonImportClicked != null)
 				ButtonImportClicked(this, e);
-			else if (sender == exportButton && ButtonExportClicked != null)
+		}
+
+		private void ExportButton_Click(object sender, EventArgs e)
+		{
+			if (ButtonExportClicked != null)
 				ButtonExportClicked(this, e);
 		}
 	}
